The section tests never try an invalid edit of a saved record. For addresses, phones, employers and identifications, the edit step goes straight from opening the record to typing another valid value. A dialog that let someone blank a required field on an existing record, and so overwrite good customer data with nothing, would pass unnoticed. These four tests should also cover that case: the blanked field is refused with its usual message, the dialog stays open, nothing stored changes, and a corrected value then saves over the same record.

The edit steps in these four tests share one shape. A pencil icon is clicked, one field gets a new valid value, the form is submitted, and the list is checked for that value. The address goes to "Houston", the phone to "5125550177", the employer to "Bolt Works Ltd", the identification to "TX7654322". None of those steps ever gives the edit dialog something it ought to refuse.

That matters because an edit differs from an add in what a missed check costs. A blank add leaves a useless record; a blank edit destroys a good one. The two paths probably share a form, but they start from different states: an add begins with empty fields, while an edit begins with a loaded record whose required field is already satisfied. Validation that runs only for new records, or that judges the loaded value and not the current one, would get through the present edit steps untouched.

Take the phone. Today the last pencil opens 5125550199, the number becomes 5125550177, and the test waits for "(512) 555-0177". If the dialog accepted an empty number on an edit, nothing here would show it, because an empty number is submitted only on the add. With the new lines the number is first set to an empty string and submitted. The dialog has to show the text for customer_phone_number_required, and the phones stored for customer 1004 have to read exactly as before. Only then is 5125550177 typed and saved.

The employer works the same way. At present "Bolt Works" turns into "Bolt Works Ltd" in one step. Under the new lines the name passes through an empty value, which must bring up customer_employer_name_required and leave the employers of customer 1006 alone. If the dialog wrongly saved the blank, the message would never appear and the wait would fail after ten seconds; if it showed the message and saved anyway, the comparison of stored records would fail.

The four sections need the same sequence, so I put it in one static helper, BlankedFieldIsRefused, next to DeleteConfirmed, which already plays that role for the two-step delete. Writing it out four times would invite the copies to drift, and the part most easily forgotten is the check on the store. The caller passes the field's selector, the expected message and a way to read the stored records, since those are the only things that vary.

For the store check I considered comparing counts, as the address test's own summary describes for its rejected submit. A count is the wrong measure for an edit, because overwriting a record with a blank leaves the count unchanged. Comparing one property per section would work, but it would miss damage to any other field. Serialising the records before and after covers every public property and takes a snapshot at the same time. The snapshot matters: if the store hands out its live objects, holding on to a list of them would compare the objects with themselves. The models probably serialise without trouble, since they are the types the API exchanges, though a first run has to confirm it.

The helper also checks that the message is absent before the field is blanked. Without that, a message left over from an earlier submit, or one shown by mistake as soon as the dialog opens, would satisfy the wait and the test would prove nothing. It waits for the field first, so this check reads a rendered dialog and not the moment before it appears. After the refusal it looks for the field again, which shows that the dialog is still open for a correction.

In the address test I set the city to Houston before blanking Address1. That makes the refused submit carry a legitimate change beside the invalid one, so the comparison also proves that the valid half is not saved on its own. The street is then typed back and the form submitted again. The existing wait for Houston stays, and a further check confirms that "2 Second St" is still listed, so the corrected edit keeps both values.

The save that follows a refusal deserves its own check as well. A dialog that lost track of which record it was editing could store the correction as a new one, and the list would still contain the expected text. So after the corrected phone appears, "(512) 555-0199" must be gone from the list; after the corrected identification appears, "TX7654321" must be gone; and no employer called "Bolt Works" may remain in the store. That last check matches the whole name, so "Bolt Works Ltd" does not trip it.

I leave the field blank when the helper returns instead of restoring the old value. Each test types the value it wants next, so a restore would only add a step and would hide whether the dialog recovers from the blank state directly. The helper's summary says so, because a caller who forgot it would see the next submit refused again.

I stay with the empty string and do not add a value made only of spaces. The messages are about a missing value, and an empty field is the plain form of that; whether spaces count as missing is a separate rule that I would have to look up for each dialog before pinning it. The same caution applies to the other fields on these forms. I blank only the one whose message I can name, since guessing at further messages would make the tests fail for reasons of their own.

One comment stops being true with this: the address test's summary says the stored count is checked only around the rejected submit. There are now two refusals, one on an add and one on an edit, and the second compares whole records, so I reword it. Every existing wait and assertion in the edit steps is kept, and the new checks sit around them.

@@ -46,6 +46,29 @@
     private static void ClickButton(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> section, string text)
         => section.WaitForAssertion(() => section.FindAll("button").Last(b => b.TextContent.Trim() == text && !b.HasAttribute("disabled")).Click(), Wait);
 
+    /// <summary>
+    /// Blanks a required field of the record open in the edit dialog and submits it. The dialog must
+    /// stay open with the message, and the stored records must stay exactly as they were. The field
+    /// is left blank, so the caller types the value that it saves next.
+    /// </summary>
+    private static void BlankedFieldIsRefused(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> view, string field, string message, Func<object> stored)
+    {
+        var dialogField = ".k-dialog " + field;
+        view.WaitForElement(dialogField, Wait);
+        // The message must come from the submit below, so it may not be there already.
+        Assert.DoesNotContain(message, view.Find(".k-dialog").TextContent);
+        // Kept as text, because a blanked record leaves the count unchanged, and a list of the
+        // store's own objects would change along with them.
+        var before = System.Text.Json.JsonSerializer.Serialize(stored());
+
+        Set(view, dialogField, "");
+        view.Find(".k-dialog form").Submit();
+        view.WaitForAssertion(() => Assert.Contains(message, view.Find(".k-dialog").TextContent), Wait);
+        // The field is still there to be corrected.
+        Assert.NotEmpty(view.FindAll(dialogField));
+        Assert.Equal(before, System.Text.Json.JsonSerializer.Serialize(stored()));
+    }
+
     /// <summary>Delete in the edit dialog, then Delete in the confirmation that replaces it.</summary>
     private static void DeleteConfirmed(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> view, string label)
     {
@@ -75,8 +98,9 @@
     }
 
     /// <summary>
-    /// Covers address validation, two adds and an edit of the last listed address. It checks the
-    /// stored count only around the rejected submit.
+    /// Covers address validation, two adds and an edit of the last listed address. It checks that
+    /// nothing is stored by the two rejected submits: the empty add, and the edit that blanks the
+    /// street.
     /// </summary>
     [Fact]
     public async Task AddressesAreAddedEditedAndRequireTheirFields()
@@ -120,8 +144,13 @@
         // address it added most recently.
         section.WaitForAssertion(() => section.FindAll(".address-item .k-i-pencil").Last().Click(), Wait);
         Set(view, ".k-dialog #City", "Houston");
+        // The new city is valid, but it must not be saved on its own while the street is blank.
+        BlankedFieldIsRefused(view, "#Address1", "Address Line 1 is required", () => CustomerSectionEndpoints.AddressesOf(Store, 1003));
+        // With the street typed back, the same dialog saves.
+        Set(view, ".k-dialog #Address1", "2 Second St");
         section.Find(".k-dialog form").Submit();
         section.WaitForAssertion(() => Assert.Contains("Houston", section.Find(".address-container").TextContent), Wait);
+        Assert.Contains("2 Second St", section.Find(".address-container").TextContent);
         // Checks the stored record, not only the rendered text, so a list that changed only on
         // screen would fail here.
         Assert.Contains(CustomerSectionEndpoints.AddressesOf(Store, 1003), a => a.City == "Houston");
@@ -181,9 +210,14 @@
         // The last pencil belongs to the most recently added phone, 0199, which is renamed to 0177
         // and then deleted. The verified 0188 stays.
         section.WaitForAssertion(() => section.FindAll(".k-i-pencil").Last().Click(), Wait);
+        // A saved phone cannot lose its number.
+        BlankedFieldIsRefused(view, "#Number", Text(context, "customer_phone_number_required"),
+            () => Store.Table<Zenlaria.Shared.Api.Models.Customer.CustomerPhone>("phones").Where(p => p.CustomerId == 1004));
         Set(view, ".k-dialog #Number", "5125550177");
         section.Find(".k-dialog form").Submit();
         section.WaitForAssertion(() => Assert.Contains("(512) 555-0177", Listed()), Wait);
+        // The correction replaces the old number and is not listed beside it.
+        Assert.DoesNotContain("(512) 555-0199", Listed());
         section.WaitForAssertion(() => section.FindAll(".k-i-pencil").Last().Click(), Wait);
         section.WaitForElement(".k-dialog #Number", Wait);
         DeleteConfirmed(view, Text(context, "generic_delete_label"));
@@ -320,9 +354,14 @@
         Assert.Single(CustomerSectionEndpoints.EmployersOf(Store, 1006), e => e.Name == "Acme Tools");
 
         section.WaitForAssertion(() => section.FindAll("#Employer-CustEmpComp .k-i-pencil").Last().Click(), Wait);
+        // A saved employer cannot lose its name.
+        BlankedFieldIsRefused(view, "#Name", Text(context, "customer_employer_name_required"),
+            () => CustomerSectionEndpoints.EmployersOf(Store, 1006));
         Set(view, ".k-dialog #Name", "Bolt Works Ltd");
         section.Find(".k-dialog form").Submit();
         section.WaitForAssertion(() => Assert.Contains("Bolt Works Ltd", Listed()), Wait);
+        // The correction renames the stored employer, so none keeps the old name.
+        Assert.DoesNotContain(CustomerSectionEndpoints.EmployersOf(Store, 1006), e => e.Name == "Bolt Works");
         // Pay frequency option 1, picked when adding, must be stored with the name Bi-Weekly and
         // must survive the rename.
         Assert.Contains(CustomerSectionEndpoints.EmployersOf(Store, 1006), e => e.Name == "Bolt Works Ltd" && e.PayFreqName == "Bi-Weekly");
@@ -426,9 +465,14 @@
 
         // Renames the most recently added ID from TX7654321 to TX7654322, then deletes it.
         section.WaitForAssertion(() => section.FindAll("#Id-CustIdComp .k-i-pencil").Last().Click(), Wait);
+        // Before the rename, a blank number must be refused: a saved ID cannot lose its number.
+        BlankedFieldIsRefused(view, "#IdNumber", Text(context, "customer_id_number_is_required"),
+            () => Store.Table<Zenlaria.Shared.Api.Models.Customer.CustomerIdentification>("identifications").Where(x => x.CustomerId == 1002));
         Set(view, ".k-dialog #IdNumber", "TX7654322");
         section.Find(".k-dialog form").Submit();
         section.WaitForAssertion(() => Assert.Contains("TX7654322", Listed()), Wait);
+        // The correction replaces the old number and is not listed beside it.
+        Assert.DoesNotContain("TX7654321", Listed());
         section.WaitForAssertion(() => section.FindAll("#Id-CustIdComp .k-i-pencil").Last().Click(), Wait);
         section.WaitForElement(".k-dialog #IdNumber", Wait);
         DeleteConfirmed(view, Text(context, "generic_delete_label"));
